A group that matches no skills still shows its title and reports a height of 40, the space for an empty headline. On screens with many groups this leaves titled gaps with nothing under them, for example a spell school where every magic skill falls below the cutoff. Each group should get an opt-in setting that makes it collapse when it has no rows: the headline is hidden and the reported height is 0, so the screen can close up the space. The headline must come back when a later fill finds skills. With the setting off, nothing changes.

Today every public `initCaptions` overload filters one dictionary by `groupid`, sorts the matches and hands them to the private builder. The builder hides all pooled rows that are not needed, then always sets `locHeadline.key = "text_" + groupid`, localizes it and returns `Mathf.CeilToInt(sorting.Count * 24 + 40)`. Nothing checks for an empty list. A group with no matching skills therefore has every row inactive, but its headline is still shown and it still claims 40 units of height.

This is easy to hit. The magic overload drops skills whose `val` is below -10, so a school whose skills are all under that cutoff ends up empty even though the dictionary holds entries for its `groupid`. The screens that own these groups keep fixed arrays of them, three and four on the skills screen and six and six on the spells screen, and probably stack them using the returned heights. An empty group then shows up as a lone title with a 40-unit gap below it.

I want a public inspector bool, `hideWhenEmpty`, that defaults to false. When it is set and the sorted list is empty, the builder deactivates the headline's GameObject, skips localization and returns 0. When it is set and the list has entries, the builder makes sure the headline is active again before it localizes. A group that collapsed once then recovers on its next fill without any help from the caller. When the flag is off, the new branch is skipped entirely: the headline is not touched, localization runs and the height stays exactly as before. The existing return expression and its call to `CeilToInt` are kept unchanged.

The code suggests two alternatives. The first is to deactivate the group's own GameObject. I don't want that. The owning screens hold references to these groups and probably call `updateLines` or set `levelupMode` on all of them, and the group's activity may also be controlled from outside. Switching off the headline alone is enough, because the rows are already inactive at that point. Very likely the headline is a child label, so this hides exactly what is visible. The second alternative is to let each caller compare the returned height with 40. That ties every screen to a layout constant inside this class, and it still leaves the title on screen.

Examples: a group with five matching skills gives 160 with the flag off and with it on, and the headline shows `text_<groupid>` either way. A magic group whose only skills have `val` of -11 makes the overload pass an empty list. Today that returns 40 with the headline visible. With `hideWhenEmpty` set it returns 0 and the headline is hidden. With the flag off it still returns 40.

Edge cases. Click forwarding is unaffected, because an empty group has no active rows to forward from. The pooled rows are hidden by the existing loop before the new check, so the order of operations stays correct. If the builder runs before `Start`, the existing manual `Start()` call still sets up `locHeadline` first. Calling `Localize` is skipped only in the collapsed case, and in that case the label is hidden anyway.

Only comments need to change alongside the code. The header summary says the builder always localizes the headline and returns the height. The magic overload's note about the -10 cutoff should say that an all-below-cutoff school counts as empty. The height comment should say what an empty group returns in each mode.

A test should pin down four things. With the flag on, an empty fill returns 0 and leaves the headline inactive. A following non-empty fill reactivates it and returns 24 per row plus 40. With the flag off, an empty fill returns 40 and never touches the headline's active state. A magic dictionary whose skills are all at -11 counts as empty.

@@ -3,8 +3,9 @@
  * group id, sorts the matches by their type's langid and passes them to a private builder. The
  * builder reuses pooled row objects, creating more from the prefab only when the pool is too
  * small, fills one active row per skill and hides the rest. It then localizes the headline and
- * returns the group's height. Clicks forwarded by rows select a spell only when the group was last
- * filled from magic skills.
+ * returns the group's height; with hideWhenEmpty set, a group with no matching skills hides its
+ * headline and returns 0 instead. Clicks forwarded by rows select a spell only when the group was
+ * last filled from magic skills.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
 
 public class CraftyListingGroup : MonoBehaviour {
     public UILabel headline;
+
+    /// <summary>
+    /// When set, a group that ends up with no rows hides its headline and reports a height of 0,
+    /// so the screen can close the gap instead of showing an empty title. The headline is shown
+    /// again by the next call that fills at least one row.
+    /// </summary>
+    public bool hideWhenEmpty = false;
 
     public GameObject oneLinePrefab;
     public GameObject lineParent;
@@ -41,7 +49,8 @@
 
         foreach (String currentKey in sk.Keys) {
             // Magic skills with val below -10 are left out; the weapon and standard overloads have
-            // no such cutoff.
+            // no such cutoff. A group whose magic skills all fall below it counts as empty for
+            // hideWhenEmpty.
             if(sk[currentKey].type.groupid == groupid && sk[currentKey].val >= -10) {
                 unsorted.Add(sk[currentKey]);
             }
@@ -119,11 +128,21 @@
         }
 
 
+        // With hideWhenEmpty set, an empty group collapses: the headline is hidden and no height
+        // is reported. A non-empty fill shows the headline again in case it was hidden before.
+        if (hideWhenEmpty) {
+            headline.gameObject.SetActive(sorting.Count > 0);
+            if (sorting.Count == 0) {
+                return 0;
+            }
+        }
+
         locHeadline.key = "text_" + groupid;
         locHeadline.Localize();
 
-        // Height is 24 per row plus 40 for the headline, so 5 skills give 160; the value is
-        // already whole, so the rounding changes nothing.
+        // Height is 24 per row plus 40 for the headline, so 5 skills give 160 and an empty group
+        // without hideWhenEmpty gives 40; the value is already whole, so the rounding changes
+        // nothing.
         return Mathf.CeilToInt(sorting.Count * 24 + 40);
     }
 
